Every board and unboard request ends up in the event history, whatever the passenger type, and whoever owns the history cannot narrow that down. An installation that only wants to keep Handicapped requests, for example, gets all the ordinary ones too. Let the owner choose which passenger types are recorded. Release-all entries must always be kept, and with no choice made, everything is recorded as today.

The board and unboard handlers each make one check before raising an event: whether OnEvent has a listener. The passenger type is only passed along to build the event and never influences whether there should be one. As a result, a busy stream of ordinary requests goes into the history next to the Handicapped ones, and the owner of the factory has no say in it.

Filtering in the listener is the obvious alternative, but it fits badly. The header comment says the type only selects a different entity and localization key for Handicapped passengers, so a listener would have to work backwards from entity numbers, and the remaining types probably cannot be told apart at all by then. The handlers are the last point where the real PassengerType is at hand, so the decision belongs there. I prefer a predicate to a Handicapped-only switch because it costs about the same and does not tie the option to one type. I make it a settable property, not a constructor argument: the logger that creates this factory passes three arguments and keeps the instance so it can subscribe and dispose, so its construction stays untouched and it can set the choice whenever it likes.

Take a filter that accepts only Handicapped, with a listener attached. Today a Handicapped board request raises the event from UploadRequestedEvent, and a board request of any other type raises one as well. With the filter set, the first still raises its event, while for the second IsRecorded returns false and OnEvent is not invoked. With no filter set, IsRecorded returns true for both, so both events go out exactly as they do now. Unboard requests follow the same rule through StopRequestedEvent.

The listener check stays first in the condition, so the filter is not consulted when nobody would receive the event. The release-all handler takes no passenger type, so there is nothing to ask the filter about; I leave it alone and say so in the property's comment, because someone setting a strict filter might otherwise expect silence. A filter that throws will let its exception out through the handler to whatever raised the request. I don't swallow it, since a broken filter that quietly drops history would be worse. Changing the filter later affects only subsequent requests; nothing already raised is withdrawn. The header comment states that listeners are the only condition for raising an event, which stops being true, so it needs the extra condition spelled out.

A test should use a fake passengers service and pin four things: without a filter, both kinds of request raise an event for every type; with a Handicapped-only filter, other types raise nothing on either path while Handicapped still does; release-all raises its event even when the filter rejects everything; and setting the filter back to null restores full recording.

@@ -1,7 +1,8 @@
 /*
  * Turns passenger-service requests into timestamped, localized history events. The constructor
  * subscribes to the board, unboard and release-all requests. Each handler builds and raises an
- * event only when OnEvent has listeners. Board and unboard events switch to a different entity and
+ * event only when OnEvent has listeners; a board or unboard request must also be accepted by
+ * PassengerFilter when one is set. Board and unboard events switch to a different entity and
  * localization key for Handicapped passengers, while release-all has a single fixed form. Dispose
  * removes all three handlers.
  */
@@ -42,15 +43,30 @@
 			_passengersService.OnReleaseAllPassengersRequests -= OnReleaseAllPassengersRequests;
 		}
 
+		/// <summary>
+		/// Chooses the passenger types whose board and unboard requests become history events.
+		/// While it is null every type is recorded. Release-all requests carry no passenger type,
+		/// so they are recorded whatever the filter says.
+		/// </summary>
+		public Predicate<TellaDor.Services.Passengers.PassengerType> PassengerFilter { get; set; }
+
+		private bool IsRecorded(TellaDor.Services.Passengers.PassengerType passengerType)
+		{
+			if (ObjectUtil.IsNotNull(PassengerFilter))
+				return PassengerFilter.Invoke(passengerType);
+
+			return true;
+		}
+
 		private void OnUnboardPassengersRequest(TellaDor.Services.Passengers.PassengerType passengerType)
 		{
-			if (ObjectUtil.IsNotNull(OnEvent))
+			if (ObjectUtil.IsNotNull(OnEvent) && IsRecorded(passengerType))
 				OnEvent.Invoke(StopRequestedEvent(passengerType));
 		}
 
 		private void OnBoardPassengersRequest(TellaDor.Services.Passengers.PassengerType passengerType)
 		{
-			if (ObjectUtil.IsNotNull(OnEvent))
+			if (ObjectUtil.IsNotNull(OnEvent) && IsRecorded(passengerType))
 				OnEvent.Invoke(UploadRequestedEvent(passengerType));
 		}
 
